A barcode scan whose stock and price record has been found can still fail entirely because of something secondary. If attendance tracking, the showrooming service or the promotion query throws, or showrooming sends a value that cannot be parsed, the store gets an error instead of the price.

These three steps should be optional. A failure in one should be logged, and the found record still returned, with the showrooming flag off if that step failed. Showrooming should not be queried when there is no SKU. An unknown barcode must still give 404, and lookup failures must still surface.

The action does four things in a row: it records a tracking entry, finds the stock and price row, adds showrooming data and adds promotion descriptions. Only the second is what the caller asks for. Yet all four share one try, and its catch logs and rethrows. Whatever goes wrong in any of them therefore takes the whole request down, even when the row is already in hand.

The tracking call shows this most plainly, because it comes before the lookup. If AddTracking throws, the query never starts and the person scanning sees an error for a product that may well exist. An omitted attendanceRegistrationId arrives there as 0. I can't tell from here whether the service accepts that, which is one more reason not to let the price depend on it.

The showrooming step has more ways to fail, because it parses text from a remote service. The enabled value goes through bool.Parse, the price through decimal.Parse and the available stock through int.Parse. Each throws on text it does not accept, on top of whatever the service calls themselves may throw.

Take a product with enabled "true" and price "consultar". Today OmsEnabled becomes true, then the name, EAN, URL and pictures are written, then decimal.Parse throws a FormatException. The outer catch rethrows it and the caller gets no record at all. With the new lines the same exception is caught inside the showrooming step and logged, and the record goes back with OmsEnabled false. None of the five detail fields has been written, because the price is parsed before the first of them is assigned.

A second example is a totalAvailable of "12.5" with everything else in order. int.Parse refuses it, so today the request fails at the very last check of that step. Afterwards the product comes back with the flag off. I prefer that to leaving it on: the stock answer exists but cannot be understood, and offering the item for online sale on that basis would be a guess. A null stock response is different. It keeps the product enabled today, and I leave that rule alone.

The simplest remedy would be to make the outer catch return artigo instead of throwing. That is wrong, because the same catch also handles the NotFound response and any failure of the lookup. Swallowing those would turn a missing barcode into an empty success. The boundary has to sit around each optional step, not around the action.

So I give tracking, showrooming and promotions a private method each, with its own try and catch, and the action calls them in the order they run today. The action keeps its own try, its log message and its bare throw, which means a 404 or a failed query behaves exactly as before. Private methods are also not exposed as Web API actions, so the route surface does not change. A single shared wrapper taking a delegate would save two catch blocks, but it would put the long showrooming body inside a lambda, and I find separate methods easier to read.

Catching the exception is not enough for showrooming. Written as it is now, the step turns the flag on first and fills the fields one by one, so a late failure would leave a product marked as enabled with no price. I read and parse the details into locals, do the stock check, and only then write to artigo, with OmsEnabled last. The false assigned at the start of the step is then what remains whenever something throws.

One narrow gap stays. The EAN and URL are assigned straight from the service object, because I don't know the declared types of those properties well enough to hold them in typed locals. If the URL could not be converted, the EAN would already be set. The flag would still be false, and detail fields alongside a false flag are something clients already meet today for a product whose stock is zero. I put those two assignments first, so that a failure there leaves as little as possible behind.

The zero-stock case must not change by accident. With totalAvailable "0" and a valid price, today's record has the name, pictures and price filled and the flag off. The new order gives the same result: the local flag drops to false, the fields are still assigned, and the false value is copied at the end.

The comment on the SKU selection says that an environment other than UX, MV or POS leaves productSKU empty and that the empty value is still sent to GetProductDetails. That query has nothing to look for. Once failures are tolerated, it could also become an error in the log on every scan in such an installation. I return from the step when the SKU is blank, after an informational log line. The flag is false at that point, so the record goes back without showrooming data, and the comment has to be updated to say so.

Promotions need little beyond their own boundary. The conditions stay the same: POS environment and promotion sync on, for returns too. Because Promotions is assigned only after the query has returned and its descriptions have been projected, a failure leaves the property as the lookup produced it. The step also gains independence from showrooming, since a bad price there no longer prevents promotions from being fetched.

The cost of this approach is that a persistent fault becomes quieter for clients. A tracking service that is down loses its entries while scans keep working. I accept that, because each catch logs at error level with the exception and its own message, so the fault can be found and traced to the right step. The file header says that any exception is rethrown, which stops being true, so I correct it and add a remark to the action's documentation.

Tests should pin both sides of the boundary. With tracking throwing, the lookup must still run and return the row. With an unparsable price or stock value, the row must come back with OmsEnabled false and no name or price, and in POS with promotions still attached. With the promotion query throwing, stock, price and showrooming data must survive. A blank SKU must reach neither service call, zero stock must keep its filled fields, and an unknown barcode must still end in 404. The services are constructed directly inside the methods, so these tests probably need a substitute endpoint or some way to replace the services first.

@@ -4,7 +4,9 @@
  * the attendance id. After the lookup it can add data from the showrooming service (name,
  * pictures, price and a stock-based enabled flag) and, in the POS environment, promotion
  * descriptions. Static settings on ContextStartEvents, read on each call, decide which of these
- * steps run and how the SKU is built. Any exception is logged and rethrown.
+ * steps run and how the SKU is built. Tracking, showrooming and promotions are optional steps: a
+ * failure in one of them is logged and the record found is still returned. A failure in the
+ * lookup itself, including the 404, is logged and rethrown.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -37,6 +39,10 @@
         /// <param name="TabelaDePreco">Tabela de preço.</param>
         /// <param name="nomeFilial">Nome da filial.</param>
         /// <returns>ART_STK_PRE do artigo.</returns>
+        /// <remarks>
+        /// Rastreamento, showrooming e promoções são etapas opcionais: a falha em uma delas é
+        /// registrada no log e não impede o retorno do artigo encontrado.
+        /// </remarks>
         [Route("GetPrecoByCodigoBarra")]
         [HttpGet]
         public ArtigoStkPreco GetPrecoByCodigoBarra(string CodigodeBarra, string TabelaDePreco, string nomeFilial, int attendanceRegistrationId = 0, bool isDevolucao = false)
@@ -50,12 +56,9 @@
             {
                 Log.Info($"CodigodeBarra: {CodigodeBarra} --> TabelaDePreco: {TabelaDePreco} --> nomeFilial: {nomeFilial} --> attendanceRegistrationId: {attendanceRegistrationId}");
 
-                Log.Info($"Executando o trackingService.AddTracking...");
-                IAttendanceTrackingService mobTrackingService = new AttendanceTrackingService();
                 // Tracking runs before the lookup, so a scan is recorded even when the barcode is
-                // not found or the query fails; an omitted attendanceRegistrationId reaches it as
-                // 0.
-                mobTrackingService.AddTracking(attendanceRegistrationId, "CONSULTA PRODUTO", $"CodigoBarra:{CodigodeBarra}", "", "");
+                // not found or the query fails; a tracking failure does not stop the lookup.
+                RegisterProductScan(attendanceRegistrationId, CodigodeBarra);
 
                 // Builds semicolon-separated Field#==#S-value clauses, e.g. CodigodeBarra "789",
                 // TabelaDePreco "01", nomeFilial "LOJA1" give
@@ -88,9 +91,58 @@
                     throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
                 }
 
+                // Stock and price are already known here. The steps below only add to the record
+                // and handle their own failures, so neither can cost the caller the answer.
+                ApplyShowroomingData(artigo, isDevolucao);
+                ApplyPromotionDescriptions(artigo);
+
+                Log.Info($"...fim do método.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(@"Erro ao processar GetPrecoByCodigoBarra", ex);
+                // A bare throw keeps the original exception and stack trace, including the 404
+                // HttpResponseException.
+                throw;
+            }
+
+            // Reached only with a non-null record, because a missing match has already thrown.
+            return artigo;
+        }
+
+        /// <summary>
+        /// Registra a consulta do produto no atendimento. Uma falha é apenas registrada no log.
+        /// </summary>
+        /// <param name="attendanceRegistrationId">Id do atendimento.</param>
+        /// <param name="codigoBarra">Código de barra consultado.</param>
+        private void RegisterProductScan(int attendanceRegistrationId, string codigoBarra)
+        {
+            try
+            {
+                Log.Info($"Executando o trackingService.AddTracking...");
+                IAttendanceTrackingService mobTrackingService = new AttendanceTrackingService();
+                // An attendanceRegistrationId omitted from the request reaches the service as 0.
+                mobTrackingService.AddTracking(attendanceRegistrationId, "CONSULTA PRODUTO", $"CodigoBarra:{codigoBarra}", "", "");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(@"Erro ao registrar o rastreamento da consulta; a consulta continua", ex);
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta ao artigo os dados do showrooming. Em caso de falha, o artigo fica com
+        /// OmsEnabled falso e o erro é registrado no log.
+        /// </summary>
+        /// <param name="artigo">Artigo já encontrado.</param>
+        /// <param name="isDevolucao">Indica devolução, que não usa o showrooming.</param>
+        private void ApplyShowroomingData(ArtigoStkPreco artigo, bool isDevolucao)
+        {
+            try
+            {
                 // Starts as false so the flag stays off whenever the showrooming step is skipped
-                // (a return, or no image URL configured) or the product turns out not to be
-                // enabled.
+                // (a return, no image URL configured, or no SKU), fails halfway, or the product
+                // turns out not to be enabled.
                 artigo.OmsEnabled = false;
                 if (!isDevolucao && !string.IsNullOrEmpty(ContextStartEvents._OmsShwUrlImg))
                 {
@@ -108,7 +160,7 @@
                     else
                     {
                         // An environment other than UX, MV or POS leaves productSKU empty, and
-                        // that empty SKU is still sent to GetProductDetails.
+                        // the showrooming service is then not queried.
                         switch (ContextStartEvents._Ambiente)
                         {
                             case "UX":
@@ -173,6 +225,13 @@
 
                     Log.Info($"productSKU: {productSKU}");
 
+                    // Without a SKU there is nothing to ask the service for.
+                    if (string.IsNullOrWhiteSpace(productSKU))
+                    {
+                        Log.Info($"...SKU vazio, showrooming não consultado.");
+                        return;
+                    }
+
                     Log.Info($"Chamando o omsService.GetProductDetails...");
                     // The brand is lowercased before it is sent; the same productSKU is reused
                     // later for the stock query.
@@ -181,12 +240,13 @@
                     // enabled is read through its string form, so it must be "true" or "false" in
                     // any letter case for bool.Parse to accept it; a null product leaves the flag
                     // off.
-                    artigo.OmsEnabled = omsProduct != null && bool.Parse(omsProduct.enabled.ToString()) == true;
-                    if (artigo.OmsEnabled)
+                    bool omsEnabled = omsProduct != null && bool.Parse(omsProduct.enabled.ToString()) == true;
+                    if (omsEnabled)
                     {
-                        artigo.OmsProductName = omsProduct.name.ToString();
-                        artigo.OmsEan = omsProduct.gtin;
-                        artigo.OmsUrl = omsProduct.url;
+                        // The details are read and parsed into locals first and reach the record
+                        // only after the stock check, so a value that cannot be parsed does not
+                        // leave an enabled product with missing data.
+                        string omsProductName = omsProduct.name.ToString();
                         var omsPictures = new List<String>();
                         if (omsProduct.images != null)
                         {
@@ -205,25 +265,47 @@
                             }
                         }
 
-                        artigo.OmsProductPictures = omsPictures;
-
                         string price = omsProduct.price.ToString();
                         // decimal.Parse uses the server's current culture, so the decimal
                         // separator in the service price must match it.
-                        artigo.OmsProductPrice = decimal.Parse(price);
+                        decimal omsProductPrice = decimal.Parse(price);
 
                         Log.Info($"Chamando o omsService.GetStockProduct...");
                         var stockProduct = omsService.GetStockProduct(productSKU);
 
-                        // Stock of zero or less turns the flag back off but leaves the Oms fields
-                        // already filled; a null stock response keeps the product enabled.
+                        // Stock of zero or less turns the flag back off but the Oms fields are
+                        // still filled; a null stock response keeps the product enabled.
                         if (stockProduct != null && int.Parse(stockProduct.totalAvailable.ToString()) <= 0)
                         {
-                            artigo.OmsEnabled = false;
+                            omsEnabled = false;
                         }
+
+                        // The two values taken directly from the service object go first, and the
+                        // flag goes last, so it is only on when every field has been written.
+                        artigo.OmsEan = omsProduct.gtin;
+                        artigo.OmsUrl = omsProduct.url;
+                        artigo.OmsProductName = omsProductName;
+                        artigo.OmsProductPictures = omsPictures;
+                        artigo.OmsProductPrice = omsProductPrice;
+                        artigo.OmsEnabled = omsEnabled;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // OmsEnabled is still false here, because it is the last value written above.
+                Log.Error(@"Erro ao obter os dados do showrooming; o artigo segue sem eles", ex);
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta ao artigo as descrições das promoções. Uma falha é apenas registrada no log.
+        /// </summary>
+        /// <param name="artigo">Artigo já encontrado.</param>
+        private void ApplyPromotionDescriptions(ArtigoStkPreco artigo)
+        {
+            try
+            {
                 // Promotions do not depend on the showrooming step and also run for returns when
                 // the environment is POS and promotion sync is on.
                 if (ContextStartEvents._Ambiente == "POS" && ContextStartEvents._PromoSyn)
@@ -237,19 +319,13 @@
                         artigo.Promotions =
                             productPromotion.Select(x => x.Description).ToArray(); // lista a ser trazida
                 }
-
-                Log.Info($"...fim do método.");
             }
             catch (Exception ex)
             {
-                Log.Error(@"Erro ao processar GetPrecoByCodigoBarra", ex);
-                // A bare throw keeps the original exception and stack trace, including the 404
-                // HttpResponseException.
-                throw;
-            }
-
-            // Reached only with a non-null record, because a missing match has already thrown.
-            return artigo;
+                // Promotions is written only once the descriptions are complete, so after a
+                // failure it keeps the value it had when the record was found.
+                Log.Error(@"Erro ao obter as promoções; o artigo segue sem elas", ex);
+            }
         }
     }
 }
